Back handling in the screen manager is level-triggered: the gamepad Back button is checked on every frame it is held. Holding Back on a screen that closes can then close one screen after another within a few frames and end on the exit question. A press that began during loading counts on the first playable frame, and input arrives while a fade is running or the window is in the background. Desktop players also have no way to go back from the keyboard or mouse. Each physical press should count exactly once. Escape and the mouse back button should work like the gamepad Back button.

Today Update calls Logout on every frame where GamePad.GetState(PlayerIndex.One).Buttons.Back reads Pressed. The comment above that check says so directly: the check runs on every frame the button is held, and _isLogout is what keeps it to one logout flow. That guard only covers the parts of Logout that await a dialog. It does nothing for the early branch.

On any screen other than the main, home or character selection screens, Logout calls ForceClose. If that succeeds, it shows the dialog's ReturnScreen, resets _isLogout and returns, all within the same frame. On the next frame the button is still down and the flag is clear, so Logout runs again against whatever screen is now active.

Take a dialog that came back from, say, an inventory screen, with the player holding Back for half a second. On the first frame the dialog closes and the inventory shows. On the second frame the inventory itself is force-closed. By the third frame the active screen is probably the main screen, and the exit dialog opens. One long press has done three things, which is the cascade I want to remove.

The fix is to act on the transition from released to held, not on the held state. I keep one bool, _backWasDown, that records whether back input was held on the previous frame. A press counts only when back is down now and was not down before. The flag is refreshed every frame whether or not the press is acted on. That detail matters for the cases where I drop a press on purpose: the press is still recorded, so it cannot fire later once the reason for dropping it has gone.

I considered extending _isLogout instead, for example leaving it set until the button is released. That flag means "a logout flow is running" and is cleared at several exits inside an async method. Giving it a second meaning would tangle the dialog lifetime with input sampling. I also considered keeping whole GamePadState and KeyboardState snapshots from the previous frame. That is the usual pattern, but I only need one combined yes/no for three sources, so a single bool is smaller and cannot drift between the sources.

The three sources are the first gamepad's Back button, the keyboard's Escape key and the mouse's first extra button (XButton1). Keyboard and Mouse come from Microsoft.Xna.Framework.Input, which the class already imports for GamePad, so no new using is needed. On platforms without a keyboard or mouse, those calls probably just return default states that report nothing held, so the combined check degrades to the gamepad alone.

I put the reading in a small static IsBackDown and the edge logic in UpdateBackInput. Update then reads as a list of per-frame jobs, and the input rule has one home. Merging the sources before edge detection means that pressing Escape while the pad's Back is already held does not count as a second press. I think that is right, because it is one intent.

Two conditions should also swallow a press. The first is Game.IsActive being false: a key pressed while another program has focus is not meant for the game. The second is a fade in progress, that is GuiSystemExt.Fade not Idle. Draw is then overlaying the black rectangle, and switching screens mid-fade would close or replace a screen the player cannot properly see. Both checks sit after _backWasDown has been updated. So a press that starts during a fade and is still held when the fade reaches Idle does not fire; the player has to release and press again. That is the behaviour I want, and a test should pin it down.

Loading needs the same care. Update does nothing until _initialized is true, so _backWasDown is never sampled during the splash screen. If it started false, a button held through loading would count as a fresh press on the first initialized frame. I therefore set _backWasDown to true in OnContentLoaded, right after _initialized, so the first frame treats back as already held. A press made during loading must be released before anything happens. A player who is not touching anything sees no difference: on the first frame backDown is false, the flag becomes false, and the next press counts normally.

Inside Logout nothing changes in logic. The _isLogout guard still matters, because with the exit dialog open a new press (release, then press again) reaches Logout and must return early rather than stack a second dialog. I only adjust the comments. The doc comment on _isLogout talks about repeated presses on later frames, which described the held-button case; I reword it around presses made while a dialog is open. The ForceClose branch gains a sentence saying a held button now closes just that one screen. The Update comment that blamed _isLogout for limiting held presses goes away with the check it described. The file header, which says a Back press on the first gamepad runs Logout, has to name the new sources and the once-per-press rule.

Callers are unaffected. The game class calls Initialize, Update, Draw and SetViewPorts, and other code reads the GuiSystem field. None of those signatures or meanings change; the new members are private.

For the dialog example above under the new lines, the first frame sees back down and not previously down, so pressed is true. The dialog closes and its ReturnScreen shows. On frames two to thirty, backDown is true and _backWasDown is true, so pressed is false and nothing runs. The inventory stays open until the next separate press.

For a second example, take Escape pressed on the main screen while a fade is running. Pressed is true, but Fade is not Idle, so the method returns without calling Logout, and _backWasDown is already true. If Escape is held until the fade ends, the next frames compute pressed as false, so no exit dialog appears until Escape is released and pressed again.

A test through the game fixture should check several things. Holding Back over several Update calls on a closable dialog closes only that dialog. Releasing and pressing again closes the return screen. Escape alone opens the exit dialog on the main screen. A press held across the end of loading does nothing. A press during a fade is dropped and does not fire when the fade ends.

@@ -4,9 +4,11 @@
  * the camera and the player timers. LoadContent starts a ContentLoader whose progress events feed
  * the splash text and whose completion handler fetches the camera and GUI system from the game
  * services and then builds the viewport adapters. The _initialized flag gates Update, Draw and
- * SetViewPorts, so nothing touches the camera or GUI before loading finishes. A Back press on the
- * first gamepad runs Logout, which closes the active screen or asks for confirmation before
- * disconnecting the clients and ending the game.
+ * SetViewPorts, so nothing touches the camera or GUI before loading finishes. A back press, from
+ * the first gamepad's Back button, the keyboard's Escape key or the mouse's first extra button,
+ * runs Logout once per press while the game window is active and no fade is running. Logout
+ * closes the active screen or asks for confirmation before disconnecting the clients and ending
+ * the game.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,10 +40,17 @@
 
         bool _initialized;
         /// <summary>
-        /// Set while Logout is running, including while it awaits a dialog, so that repeated Back
-        /// presses on later frames do not start a second logout.
+        /// Set while Logout is running, including while it awaits a dialog, so that a back press
+        /// made while the dialog is open does not start a second logout.
         /// </summary>
         bool _isLogout;
+
+        /// <summary>
+        /// Whether any back input was held on the previous frame. A back press is acted on only on
+        /// the frame it goes from released to held, so holding the button does not close one screen
+        /// after another.
+        /// </summary>
+        bool _backWasDown;
 
         SpriteBatch _spritebatch;
         string _loadingMessage;
@@ -88,6 +97,10 @@
             // The flag is set before SetViewPorts, which returns early while it is false.
             _initialized = true;
 
+            // Back is treated as already held, so a press made during loading and still held when
+            // loading ends must be released before it counts.
+            _backWasDown = true;
+
             SetViewPorts();
         }
 
@@ -131,12 +144,45 @@
                 GuiSystem.Update(gameTime);
                 _camera.Update(gameTime);
                 UpdateTimers(gameTime);
-
-                // The check runs on every frame the button is held, so _isLogout is what keeps
-                // this to one logout flow.
-                if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
-                    Logout();
-            }
+                UpdateBackInput();
+            }
+        }
+
+        /// <summary>
+        /// Reads the back inputs and runs Logout once for each new press.
+        /// </summary>
+        private void UpdateBackInput()
+        {
+            var backDown = IsBackDown();
+            var pressed = backDown && !_backWasDown;
+            _backWasDown = backDown;
+
+            if (!pressed) return;
+
+            // A press made while the window is in the background is not meant for the game, and a
+            // press during a fade would switch screens while the old one is still being faded, so
+            // both are dropped. The press is already recorded above, so it does not fire later
+            // when the window regains focus or the fade ends.
+            if (!Game.IsActive) return;
+            if (GuiSystemExt.Fade != GuiSystemExt.Transition.Idle) return;
+
+            Logout();
+        }
+
+        /// <summary>
+        /// True while any of the back inputs is held: the first gamepad's Back button, the
+        /// keyboard's Escape key or the mouse's first extra button. Holding several of them at
+        /// once still counts as a single press.
+        /// </summary>
+        private static bool IsBackDown()
+        {
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+                return true;
+
+            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+                return true;
+
+            return Mouse.GetState().XButton1 == ButtonState.Pressed;
         }
 
         public override void Draw(GameTime gameTime)
@@ -245,7 +291,8 @@
             {
                 // Any other screen that closes on the back press takes the press instead of a
                 // logout, a dialog going back to the screen it came from, so the flow ends here
-                // with the flag reset.
+                // with the flag reset. Because a press counts only once, holding the button
+                // closes just this one screen.
                 if (activeScreen.ForceClose())
                 {
                     (activeScreen as DialogScreen)?.ReturnScreen?.Show();
